Only Doc and Sofia galleries are built from the TN_<name>_*.png thumbnails in the gallery folder, and that choice is hard-coded as two near-identical branches. Making another picture use thumbnails means copying a whole branch. Designers should be able to pick in the inspector which pictures use thumbnail galleries. Doc and Sofia should stay the default, so current scenes behave exactly as before.

Refresh first adds the unnumbered GalleryButton. It then branches on pictureId. For Doc it lists info.GetFiles("TN_Doc_*.png"), newest LastWriteTime first. For Sofia it does the same with "TN_Sofia_*.png". Every other id goes to ObjectMenuButton.GetFilePathsSearched. The Doc and Sofia loop bodies match line for line: same child creation, same naming, same drag-scroll link, same buttonIndex bump. The only difference is the literal in the search pattern. So the real rule is "these ids read TN_<id>_*.png thumbnails", but the set of ids sits in if/else conditions and can only grow by copying code.

I want to replace the two branches with one branch, taken when pictureId is in a serialized public array, thumbnailPictureIds. The array defaults to Doc and Sofia. The pattern is built as "TN_" + pictureId + "_*.png". For the default ids, the enum's ToString gives exactly the literals used today, so Doc still searches "TN_Doc_*.png" and Sofia still searches "TN_Sofia_*.png".

A per-id virtual method or a map from id to pattern string would also work. But the naming convention is already uniform, and a pattern table would let designers type strings that drift from what the saving code writes. An array of the enum is easy to edit in the inspector and cannot hold a misspelled pattern. System.Linq is already imported, so Contains on the array needs no new import. I guard against a null array so a cleared field falls back to the GetFilePathsSearched path instead of throwing.

Examples. With the default array and pictureId Doc, both the old and new code list TN_Doc_*.png newest first and create GalleryButton1, GalleryButton2 and so on. Now suppose a designer adds MMCHSofa to the array. Today MMCHSofa calls GetFilePathsSearched("MMCHSofa", true). After the change it lists TN_MMCHSofa_*.png from the gallery folder. ExtractFilenameBeforeUnderscore("TN_MMCHSofa_2.png") returns "MMCHSofa", so the StringToPictureId call still gets the picture name. An id whose enum name contains an underscore would split differently there, so such ids are probably not good thumbnail candidates. An empty array sends every id down the GetFilePathsSearched path.

Existing scenes never serialized the new field, so Unity keeps the initializer value for it. Components created with AddComponent in tests get the initializer too. The existing gallery test, which works with MMCHSofa, therefore sees no difference. The header comment says Doc and Sofia read thumbnails and other ids use GetFilePathsSearched. That becomes only a default, so I reword it. A test should pin two things. With defaults, a Doc gallery shows TN_Doc files newest first, exactly as now. Adding an id to thumbnailPictureIds routes that id to the TN_ files instead of GetFilePathsSearched.

@@ -2,9 +2,9 @@
  * Builds a scrollable grid of gallery buttons for the selected picture while this component is
  * enabled, with each button pointing at a saved image file. Setting pictureId or enabling the
  * component marks the gallery dirty, and the next Update calls Refresh to create the buttons, lay
- * out the grid, reset the scrollbar and play an intro clip. Doc and Sofia read TN_Doc_*.png or
- * TN_Sofia_*.png thumbnails from the gallery folder, newest first. Other ids use
- * ObjectMenuButton.GetFilePathsSearched. Disabling destroys every child of galleryRoot and
+ * out the grid, reset the scrollbar and play an intro clip. Ids listed in thumbnailPictureIds
+ * (Doc and Sofia by default) read TN_<id>_*.png thumbnails from the gallery folder, newest first.
+ * Other ids use ObjectMenuButton.GetFilePathsSearched. Disabling destroys every child of galleryRoot and
  * restores the input and buttons that enabling hides.
  */
 using System.IO;
@@ -32,6 +32,16 @@
 
     public AudioClip[] objectMenuIntroClipsMickey;
     public AudioClip[] objectMenuIntroClipsMinnie;
+
+    /// <summary>
+    /// Pictures whose gallery is built from TN_&lt;id&gt;_*.png thumbnails in the gallery folder,
+    /// newest first, instead of ObjectMenuButton.GetFilePathsSearched.
+    /// </summary>
+    public ColouringManager.PictureId[] thumbnailPictureIds =
+    {
+        ColouringManager.PictureId.Doc,
+        ColouringManager.PictureId.Sofia
+    };
 
     /// <summary>
     /// The setter flags a rebuild, so the next Update regenerates the grid for the new id.
@@ -71,10 +81,12 @@
         go.name = "GalleryButton";
 
         int buttonIndex = 1;
-        if (pictureId == ColouringManager.PictureId.Doc)
+        if (thumbnailPictureIds != null && thumbnailPictureIds.Contains(pictureId))
         {
+            // The enum name matches the saved thumbnail names, so Doc searches "TN_Doc_*.png".
+            string thumbnailPattern = "TN_" + pictureId + "_*.png";
             foreach (FileInfo file in
-                from f in info.GetFiles("TN_Doc_*.png")
+                from f in info.GetFiles(thumbnailPattern)
                 orderby f.LastWriteTime descending
                 select f)
             {
@@ -89,27 +101,6 @@
                 menuButton.isSubGallery = true;
                 // Linking each button to draggablePanel lets a drag that starts on a button still
                 // scroll the list.
-                menuButton.GetComponent<UIDragScrollView>().scrollView = draggablePanel;
-
-                buttonIndex++;
-            }
-        }
-        else if(pictureId == ColouringManager.PictureId.Sofia)
-        {
-            foreach (FileInfo file in
-                from f in info.GetFiles("TN_Sofia_*.png")
-                orderby f.LastWriteTime descending
-                select f)
-            {
-                string name = ExtractFilenameBeforeUnderscore(file.Name);
-                ColouringManager.PictureId filePictureId = ColouringManager.StringToPictureId(name);
-
-                GameObject imageContainer = NGUITools.AddChild(galleryRoot, buttonTemplate);
-                ObjectMenuButton menuButton = imageContainer.GetComponent<ObjectMenuButton>();
-                menuButton.name = "GalleryButton" + buttonIndex;
-                menuButton.pictureId = pictureId;
-                menuButton.GalleryImageFilename = file.FullName;
-                menuButton.isSubGallery = true;
                 menuButton.GetComponent<UIDragScrollView>().scrollView = draggablePanel;
 
                 buttonIndex++;
